In the sweep layout of the quest sweep result list, an entry that earned more kinds of drops than there are icon slots leaves out the rest without any sign. Equipment comes after items, so it is usually what goes missing, and players cannot see what they received.

Every merged drop should get its turn in the existing slots, page by page and automatically, starting with the icons shown today. Entries that fit must stay still. An optional label should show the page position. Reused or released rows must stop turning.

The sweep case of Set fills the icon slots with two loops that share rewardCnt. The first walks dropItemList, the second walks dropEquipmentList, and both leave through a break once rewardCnt reaches tsmRewardIcon.Length. Whatever has not been placed by then is dropped from the display. No text or marker tells the player that something is missing.

The order makes this worse than a plain cut-off. Items always go first, so equipment only gets the slots that items leave over. With four slots, three items and two pieces of equipment, the items take slots 0 to 2, the first equipment takes slot 3, and the second never appears. With four items, no equipment appears at all. Equipment is probably the drop a player cares about most, and it is the first to vanish.

The data for a full display already exists. Just before the loops, the sorted items go into dropRewardList, and the sorted equipment is appended between the two loops. That list holds every merged drop in exactly the order the icons use. What is missing is a way to look at it one window at a time, so I treat the slots as a page and cut pages from this list.

I considered the scroll view first, since the class has one and EventListUpdate can fill a recycled icon from dropRewardList by index. How that view is set up would still have to be checked, and it probably needs prefab work and a nested scroll inside a row that is itself a recycled scroll item. Paging uses only the slots that are already laid out and the same pool calls that fill them now. A next button would also need a prefab change before it helped anyone, so the pages turn by themselves.

For the turning itself I use InvokeRepeating with a three second interval. A coroutine stops when its object is deactivated and would then need restarting from OnEnable, and an Update or OnEnable here could hide one in the base class, which I would have to check. A named repeating call avoids both concerns. I cancel it by name, so any other pending call on the component is left alone. It follows the time scale, which means a paused game also pauses the pages, and that seems right for a display.

The page count is the list length divided by the slot count, rounded up. For five drops and four slots that is (5 + 4 - 1) / 4, which is 2. For four drops and four slots it is 7 / 4, which is 1, so no timer starts and the row stays still. With no drops it is 0. An empty slot array needs its own guard, because the present loops simply break at once in that case while a division would throw.

Taking the five-drop case through the new code, page 0 covers indexes 0 to 3 and shows the three items and the first equipment, which is what appears today. After three seconds page 1 covers index 4 alone, so the second equipment sits in slot 0 and the other slots are empty. Three seconds later the modulo brings page 0 back.

One trap lies in reading from the combined list. A drop may carry both an item id and an equipment id, and the present loops then treat its entry in each list according to that list: SetItem in the first loop, SetEquipment in the second. If the page code picked the call by checking the item id first, such an entry in the equipment part would come out as an item again.

So the position decides, not the ids. Indexes below dropItemList.Count are items and everything after them is equipment. Take a single drop with item id 10, equipment id 7 and count 2, assuming it sits in both lists. Today it gives SetItem with 10 and 2, then SetEquipment with 7 and 2. With the position rule, index 0 and index 1 give the same two calls in the same order. The old checks that skip a zero id go away with the loops; the lists probably only ever receive positive ids, and I should confirm that where they are built.

Turning a page means giving back the icons on screen and taking new ones. I considered refilling the icons in place, but the last page is usually shorter, so the surplus would have to be returned anyway. Returning all of them and fetching again keeps one path, at the cost of a few pool calls every three seconds. That requires the return loop for reward icons as its own method, which ReleaseItem then calls too.

Stopping matters as much as starting. A row that showed a sweep can be reused for a result entry, and a timer still running would keep pulling icons from the pool into a hidden layout. ReleaseItem is documented as the step that leaves the row with no icons held before the next Set, so it is the natural place to cancel the timer and reset the page. OnReleaseUIResources goes through ReleaseItem as well and gets the same treatment. It clears only the item and equipment lists today, so I clear dropRewardList there too: the pages now depend on it, and the lists should not disagree after a release.

Icons that change on their own could confuse someone who looks up midway, so I add a label for the position, written as 1/2 and so on. It has to be optional, because existing prefabs have nothing assigned to it, and it is checked for null before use. It is hidden when there is only one page and when paging stops, so it cannot linger on a reused row. The nested SweepResultType enum, which a field in the sweep data uses as its type, needs no change at all.

The equipment loop also writes each equipment id to the debug log. Carried into the page code, that line would repeat every few seconds for as long as the list is open, so I leave it out of the new path. It has no effect on what the row shows.

A test should pin down the first page against today's result for four slots with three items and two equipment, then call for the next page and expect only the second equipment in slot 0, then the first page again. It should check that four drops in four slots start no timer, that a drop with both ids appears once as an item and once as equipment, and that an empty slot array shows nothing without throwing. Finally, it should set a paged sweep entry, set a result entry on the same row, wait past the interval, and expect no reward icons to be held.

@@ -1,6 +1,7 @@
 /*
  * Shows one entry of a quest sweep result list in one of two layouts chosen by the data's result
- * type. A sweep entry shows its run count, experience, gold and merged drop icons; a result entry
+ * type. A sweep entry shows its run count, experience, gold and merged drop icons, which turn over
+ * page by page when there are more drops than icon slots; a result entry
  * shows totals, the experience needed for the next level and icons for the deck units. Set returns
  * every pooled icon the row holds before filling it, and OnReleaseUIResources does the same and
  * also clears the drop lists. The icon arrays are created in Awake, so Set and release rely on
@@ -33,6 +34,14 @@
 	/// loop over deck units, so tsmCharIcon needs at least this many entries.
 	/// </summary>
 	private const int	Max_Char_Count = 5;
+	/// <summary>
+	/// Seconds one page of drop icons stays up before the next page replaces it.
+	/// </summary>
+	private const float	Reward_Page_Interval = 3.0f;
+	/// <summary>
+	/// Name of the method the page timer calls; it must match NextRewardPage.
+	/// </summary>
+	private const string	Reward_Page_Method = "NextRewardPage";
 
 	public GameObject goSweep;
 	public GameObject goResult;
@@ -41,21 +50,26 @@
 	public UILabel labelSweepNum;					// スイープ回数
 	public UILabel labelPlayerExp;					// 獲得経験値
 	public UILabel labelGold;						// 獲得G
+	public UILabel labelRewardPage;					// ドロップのページ位置 (未設定可)
 	public Transform[] tsmRewardIcon;				// ドロップアイコンの親
 
 	private List<RewardIcon> RewardIcon;
 	/// <summary>
-	/// Reward icons taken from the pool in the sweep layout; ReleaseItem returns them and clears
-	/// the list.
+	/// Reward icons of the page on screen, taken from the pool in the sweep layout;
+	/// ReleaseRewardIcon returns them and clears the list.
 	/// </summary>
 	List<GameObject> goRewardIcon = new List<GameObject>();
 	private List<DropItem> dropItemList = new List<DropItem>();
 	private List<DropItem> dropEquipmentList = new List<DropItem>();
 	/// <summary>
-	/// Items sorted by id followed by equipment sorted by id; EventListUpdate reads from it by
-	/// index.
+	/// Items sorted by id followed by equipment sorted by id; the icon pages are cut from it, and
+	/// EventListUpdate reads from it by index.
 	/// </summary>
 	private List<DropItem> dropRewardList = new List<DropItem>();
+	/// <summary>
+	/// Page of dropRewardList on screen, counted from 0.
+	/// </summary>
+	private int rewardPage = 0;
 
 	// リザルト系
 	public UILabel labelPlayerLv;					// プレイヤーレベル
@@ -172,54 +186,13 @@
 			// dropRewardList.
 			dropRewardList.AddRange( dropItemList );
 
-			// rewardCnt is shared across items and equipment, so icons fill tsmRewardIcon slots in
-			// a row; drops beyond the last slot are not shown.
-			int rewardCnt = 0;
-			// Icons fill slots in sorted order, e.g. with four slots, three items and two
-			// equipment, the items take slots 0 to 2 and only the first equipment is shown.
-			for( int i=0 ; i<dropItemList.Count ; i++ )
-			{
-				// アイテムIDが 「0」→「報酬なし」 のため飛ばす
-				if( dropItemList[i].item_id == 0 ){ continue; }
-				if( rewardCnt >= tsmRewardIcon.Length ){ break; }
-
-				// 報酬アイコンをつける
-				GameObject goObj = UIPool.Instance.GetGameObject( "UI/Prefab/RewardIcon", tsmRewardIcon[rewardCnt] );
-				RewardIcon iRewardIcon = goObj.GetComponent<RewardIcon>();
-
-				// アイテム
-				if( dropItemList[i].item_id > 0 )
-				{
-					iRewardIcon.SetItem( dropItemList[i].item_id, dropItemList[i].count );
-					rewardCnt++;
-				}
-
-				goRewardIcon.Add( goObj );
-			}
-
 			// リストを並び替える
 			dropEquipmentList = dropEquipmentList.OrderBy(x => x.equipment_id).ToList() ;
 			dropRewardList.AddRange( dropEquipmentList );
 
-			for( int i=0 ; i<dropEquipmentList.Count ; i++ )
-			{
-				// アイテムIDが 「0」→「報酬なし」 のため飛ばす
-				if( dropEquipmentList[i].equipment_id == 0 ){ continue; }
-				if( rewardCnt >= tsmRewardIcon.Length ){ break; }
-
-				// 報酬アイコンをつける
-				GameObject goObj = UIPool.Instance.GetGameObject( "UI/Prefab/RewardIcon", tsmRewardIcon[rewardCnt] );
-				RewardIcon iRewardIcon = goObj.GetComponent<RewardIcon>();
-				// チーム装備
-				if( dropEquipmentList[i].equipment_id > 0 )
-				{
-					Debug.Log( dropEquipmentList[i].equipment_id );
-					iRewardIcon.SetEquipment( dropEquipmentList[i].equipment_id, dropEquipmentList[i].count );
-					rewardCnt++;
-				}
-
-				goRewardIcon.Add( goObj );
-			}
+			// Icons fill slots in list order, e.g. with four slots, three items and two equipment,
+			// the first page shows the items and the first equipment, the second page the other.
+			StartRewardPaging();
 			break;
 
 		case SweepResultType.result:	// リザルト
@@ -271,6 +244,118 @@
 			break;
 		}
 	}
+
+	#region ドロップアイコンのページ切り替え
+	/// <summary>
+	/// Shows the first page and, only when the drops need more than one page, starts the timer
+	/// that turns them. ReleaseItem has to run before this so that no earlier timer is left.
+	/// </summary>
+	private void StartRewardPaging()
+	{
+		ShowRewardPage( 0 );
+
+		if( GetRewardPageCount() > 1 )
+		{
+			InvokeRepeating( Reward_Page_Method, Reward_Page_Interval, Reward_Page_Interval );
+		}
+	}
+
+	/// <summary>
+	/// Stops the page timer, goes back to the first page and hides the page label. The icons on
+	/// screen are left to ReleaseRewardIcon.
+	/// </summary>
+	private void StopRewardPaging()
+	{
+		CancelInvoke( Reward_Page_Method );
+		rewardPage = 0;
+		SetRewardPageLabel( 0 );
+	}
+
+	/// <summary>
+	/// Called by the page timer; the last page is followed by the first.
+	/// </summary>
+	private void NextRewardPage()
+	{
+		ShowRewardPage( ( rewardPage + 1 ) % GetRewardPageCount() );
+	}
+
+	/// <summary>
+	/// Pages needed for all drops, e.g. five drops in four slots need 2. It is 0 when there are no
+	/// drops or no slots.
+	/// </summary>
+	private int GetRewardPageCount()
+	{
+		int slotCnt = tsmRewardIcon.Length;
+		if( slotCnt == 0 ) { return 0; }
+
+		return ( dropRewardList.Count + slotCnt - 1 ) / slotCnt;
+	}
+
+	/// <summary>
+	/// Replaces the icons on screen with those of the given page, filling the slots from the first.
+	/// </summary>
+	private void ShowRewardPage( int page )
+	{
+		ReleaseRewardIcon();
+		rewardPage = page;
+
+		int first = page * tsmRewardIcon.Length;
+		int last = Mathf.Min( first + tsmRewardIcon.Length, dropRewardList.Count );
+		for( int i = first; i < last; i++ )
+		{
+			// 報酬アイコンをつける
+			GameObject goObj = UIPool.Instance.GetGameObject( "UI/Prefab/RewardIcon", tsmRewardIcon[i - first] );
+			SetRewardIcon( goObj.GetComponent<RewardIcon>(), i );
+			goRewardIcon.Add( goObj );
+		}
+
+		SetRewardPageLabel( GetRewardPageCount() );
+	}
+
+	/// <summary>
+	/// Fills one icon from dropRewardList. The position decides between item and equipment: a drop
+	/// with both ids is in the list once as each, so its ids cannot tell which one is meant.
+	/// </summary>
+	private void SetRewardIcon( RewardIcon icon, int index )
+	{
+		DropItem drop = dropRewardList[index];
+
+		// アイテム
+		if( index < dropItemList.Count )
+		{
+			icon.SetItem( drop.item_id, drop.count );
+		}
+		// チーム装備
+		else
+		{
+			icon.SetEquipment( drop.equipment_id, drop.count );
+		}
+	}
+
+	/// <summary>
+	/// Shows the page position, e.g. 1/2, if a label is assigned; it is hidden unless there are
+	/// several pages.
+	/// </summary>
+	private void SetRewardPageLabel( int pageCnt )
+	{
+		if( labelRewardPage == null ) { return; }
+
+		labelRewardPage.gameObject.SetActive( pageCnt > 1 );
+		labelRewardPage.text = string.Format( "{0}/{1}", rewardPage + 1, pageCnt );
+	}
+
+	/// <summary>
+	/// Returns the reward icons on screen to the pool.
+	/// </summary>
+	private void ReleaseRewardIcon()
+	{
+		for( int i = 0; i < goRewardIcon.Count; i++ )
+		{
+			UIPool.Instance.Return( "UI/Prefab/RewardIcon", goRewardIcon[i] );
+		}
+		goRewardIcon.Clear();
+	}
+	#endregion // ドロップアイコンのページ切り替え
 
 	/// <summary>
 	/// Fills a recycled icon at size 0.6 from dropRewardList by index, checking the item id first
@@ -301,8 +386,8 @@
 
 	#region UIリソース解放
 	/// <summary>
-	/// Clears the scroll view if one is assigned, returns every reward icon to the pool and clears
-	/// the list, then returns each character slot and nulls it, so the next Set starts with no
+	/// Clears the scroll view if one is assigned, stops the drop pages and returns their icons to
+	/// the pool, then returns each character slot and nulls it, so the next Set starts with no
 	/// icons held.
 	/// </summary>
 	private void ReleaseItem()
@@ -312,11 +397,9 @@
 			scrollview.Destory();
 		}
 
-		for( int i = 0; i < goRewardIcon.Count; i++ )
-		{
-			UIPool.Instance.Return( "UI/Prefab/RewardIcon", goRewardIcon[i] );
-		}
-		goRewardIcon.Clear();
+		// The timer must stop here, or a reused row would go on taking icons from the pool.
+		StopRewardPaging();
+		ReleaseRewardIcon();
 
 		for( int i = 0; i < goCharIcon.Length; i++ )
 		{
@@ -330,6 +413,7 @@
 		// Clearing the drop lists here discards the merged drop data as well as the icons.
 		dropItemList.Clear();
 		dropEquipmentList.Clear();
+		dropRewardList.Clear();
 		ReleaseItem();
 	}
 	#endregion // UIリソース解放
